When a postback holds a container id but no family id, reading the ids back raises and swallows an exception for what is an ordinary case. WebMap also keeps a second field for what is only a cast of Map. Both should read plainly, so that an expected absence is not mistaken for a failure. Pages must keep getting the same ids, map and invalid-cast error.

The branch that restores the ids from view state uses exceptions to ask a question. It unboxes ViewState["FamilyId"] straight to Guid inside a try with an empty catch. If the key is absent, the unboxing raises NullReferenceException, the catch drops it, and FamilyId keeps whatever it held before. Nothing there tells a reader whether the catch covers an expected state or hides a fault. The ContainerId line has the same wrapper with even less reason, because casting null to string does not throw at all.

The WebMap getter is awkward in a milder way. It tests _webMap for null, fills it with (WebReplicationMap)Map and returns it. The field never holds anything except that one reference, so it saves a cast and nothing more, while suggesting that a separate web-level object is built and cached. Returning the cast directly says what the property is. This relies on Map keeping the object it fetched, which is worth stating in a comment so that nobody puts the field back.

For the family id I prefer a type test with is Guid before the unboxing. Narrowing the catch to NullReferenceException would still make control flow out of an exception, and testing only for null would let a value of another type throw where today it is ignored. For the container id, as string fits: it gives null for an absent key, just as the present cast does. I leave the fetch that follows in its own try, since a failing call is a different matter from a missing key.

Take view state with no FamilyId and ContainerId "42". Today the first line throws and swallows, FamilyId stays empty, and ContainerId becomes "42"; with the type test the same two values come out and nothing is thrown. With a stored Guid and no ContainerId, both forms give that Guid and null. One corner differs: if ContainerId held a non-string such as the integer 7, the present cast fails and the variable keeps its earlier value, whereas as string sets it to null. The key probably only ever receives strings, so I accept that, but other writers of the key should be checked.

User controls read WebMap through their page, and several admin pages derive from MapPage, so the property keeps its name, type and public getter. A map of another type still raises InvalidCastException on every read, because today the failed cast never fills the field either, and a null Map still yields null. Tests should pin a postback with only a container id, one with only a family id, two WebMap reads returning the same reference as Map, and the invalid cast for a map that is not web-level.

@@ -38,8 +38,16 @@
                     }
                     else
                     {
-                        try { FamilyId = (Guid)ViewState["FamilyId"]; }catch{}
-                        try { ContainerId = (string)ViewState["ContainerId"]; } catch { }
+                        // FamilyId is absent here when the first request gave a container id but
+                        // no usable family id. That is an expected case, and FamilyId then stays
+                        // Guid.Empty.
+                        if (ViewState["FamilyId"] is Guid)
+                        {
+                            FamilyId = (Guid)ViewState["FamilyId"];
+                        }
+
+                        // An absent ContainerId is passed on as null.
+                        ContainerId = ViewState["ContainerId"] as string;
                     }
                     try
                     {
@@ -63,17 +71,13 @@
         #endregion
 
         #region WebReplicationMap
-        private WebReplicationMap _webMap;
         public WebReplicationMap WebMap
         {
             get
             {
-                if (_webMap == null)
-                {
-                    // If Map is not a WebReplicationMap, this cast throws InvalidCastException.
-                    _webMap = (WebReplicationMap)Map;
-                }
-                return _webMap;
+                // Map keeps the fetched object for the rest of the request, so only the cast is
+                // done here. If Map is not a WebReplicationMap, it throws InvalidCastException.
+                return (WebReplicationMap)Map;
             }
         }
         #endregion
